The salary result archive action carries bookkeeping that does nothing: locals that are never read, references set to null just before they go out of scope, and the same database shutdown steps written out on both the success and the error path. This hides the few steps that matter. Make the action shorter and state the shutdown sequence once, with responses and error handling unchanged.

The action opens with a block of locals, and most of them have no purpose. `_cultureName`, `_serverName`, `_databaseName` and `_lastUpdateDateCache` get a starting value and are never used again. `_database` is declared first and constructed several lines later, and `errors` starts as null although its only real value comes from `CombineErrors` at the end. A reader has to check each of these before seeing that only `_database` and `_firstTokenUsed` matter to the flow.

The success path has the same kind of noise. After `_listResult.Dispose()` the variable is set to null, and `dataTableSalaryResultArchive` is compared with null only so that it can be set to null. Neither is read afterwards, because the method returns `Ok(_returnValue)` a few lines later, so dropping the assignments changes nothing observable. The `Dispose` calls themselves do real work and have to stay, in the same order: list result, then salary, then database.

The remaining duplication is the pair `CloseDatabase()` and `Dispose()`, which appears before `Ok` and again before `BadRequest`. A `finally` block is the obvious candidate, but it would alter a corner case. The success-path shutdown runs inside the `try`, so if closing throws there, the exception is recorded through `tools.AddError` and the method goes on to the error response. Closing from a `finally` would happen after that handler is out of reach, and the exception would escape directly. A small private static helper called from the two existing positions gives one definition of the sequence and leaves the timing and the exception flow alone. Being private, it does not become an endpoint either.

On the error path the order matters as well: `CombineErrors` takes `_database` as an argument, so it has to run before the database is released. I declare `errors` at that point with its existing nullable type, which keeps the declaration next to its single use. `_database` keeps an explicit type and is still constructed before `tools` and `logOn`.

Two inputs show the equivalence. For a page that loads cleanly, the present lines dispose the list result and salary, close and dispose the database, and return 200 with the string; the new lines do the same through the helper. For a request that throws with the message "timeout", the present lines record code -1 with that text, combine the errors, close, dispose and return 400 with the list; the new lines give the same list and status. A test should pin both responses, and if the database object can be substituted, which still has to be checked, also that an exception from the success-path close still reaches the error handling.

@@ -27,16 +27,8 @@
     [HttpPost]
     public async Task<ActionResult<string>> PostGetDataTableSalaryResultArchive(OAWebAPI.Models.GetDataTableSalaryResultArchive getDataTableSalaryResultArchive)
     {
-        OA_BusinessObject.DataBase _database;
-        string _cultureName = "";
         string _firstTokenUsed = "";
-        string _serverName = "";
-        string _databaseName = "";
-        DateTime _lastUpdateDateCache = DateTime.MinValue;
-
-        List<OAWebAPI.Models.Error>? errors = null;
-
-        _database = new OA_BusinessObject.DataBase();
+        OA_BusinessObject.DataBase _database = new OA_BusinessObject.DataBase();
         var tools = new OAWebAPI.Controllers.Tools();
         var logOn = new OAWebAPI.Controllers.LogOn();
         try
@@ -62,14 +54,9 @@
                                                                     getDataTableSalaryResultArchive.TopRecordsCount,
                                                                     getDataTableSalaryResultArchive.PageNumber,
                                                                     dataTableSalaryResultArchive);
-                    _listResult.Dispose(); _listResult = null;
-                    if (dataTableSalaryResultArchive != null) 
-                    {
-                        dataTableSalaryResultArchive = null;
-                    }
+                    _listResult.Dispose();
                     salary.Dispose();
-                    _database.CloseDatabase();
-                    _database.Dispose();
+                    ReleaseDatabase(_database);
 
                     return Ok(_returnValue);
                 }
@@ -83,9 +70,17 @@
             tools.AddError(_database, -1, ex.Message, "", "", "GetDataTableSalaryResultArchiveController", "PostGetDataTableSalaryResultArchive", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
         }
 
-        errors = tools.CombineErrors(_database, _firstTokenUsed);
-        _database.CloseDatabase();
-        _database.Dispose();
+        // CombineErrors works on the database object, so it has to run before the release.
+        List<OAWebAPI.Models.Error>? errors = tools.CombineErrors(_database, _firstTokenUsed);
+        ReleaseDatabase(_database);
         return BadRequest(errors);
     }
+
+    // Shared by the success and the error path. It is not called from a finally block, so that a
+    // failure to close on the success path is still handled by the catch block of the action.
+    private static void ReleaseDatabase(OA_BusinessObject.DataBase database)
+    {
+        database.CloseDatabase();
+        database.Dispose();
+    }
 }
